Buttons built on the clickable control only ever act when the finger lifts. There is no way to make a control keep acting while it is held down, which stepper buttons such as volume up and down or list scrolling need. There is also no way to make a long press act without waiting for the release. I want each control to optionally fire its push callback after it has been held for a set time, and then optionally again at a set interval. A hold that has already fired this way should not fire again when released. By default controls should behave exactly as they do now.

Today Update decides on a push only at the moment a host stops being pushed. While touches keep the host pressed, touches.Count stays above zero, the release branch is skipped, and Pushed is simply reassigned true at the end of the frame. The only outcome is the one that follows when the finger lifts. The handler is claimed through the static pushed field, oPush is set, and onPush runs once after all hosts are processed. Nothing measures how long a host has been pressed, so a held control gives no feedback beyond its animation. Repetition or a long press cannot be built on top of it from outside, because the pressed state lives in the private InteractionInfo.

The cause is simply that press duration is not part of the per-host state. InteractionInfo already carries everything else that persists between frames for a host: Pushed, the hover flag, the touch ids, wasEnabled and doPush. So that is where the accumulated hold time and a count of fired repeats belong. Each host can be held independently, so keeping the timer on the control itself would be wrong.

For configuration I am adding two public TimeSpan fields to XControl. HoldRepeatDelay is the time a touch must keep a host pushed before onPush fires early. HoldRepeatInterval is the spacing of further calls after that. A delay of zero or less means no repetition, and that is the default, so every existing control keeps today's behaviour untouched. An interval of zero or less means the callback fires once after the delay and then waits for the release. That covers the long-press case with the same pair of settings instead of a separate mode. I pick names with a Hold prefix because the other part of the partial class probably defines its own members, and a plain name like RepeatDelay is more likely to collide.

The timing check goes into a small private helper, IsHoldRepeatDue. It returns false when the delay is off or there is no onPush handler. It also returns false when at least one repeat has fired and the interval is off. Otherwise it compares heldTime in ticks against the delay plus the interval times the number of repeats already fired. Computing the due time from the count, rather than storing a moving deadline, means the state needs no initialisation that depends on the control. A fresh InteractionInfo with zero time and zero repeats is already correct. Working in ticks also avoids relying on TimeSpan multiplication, which older framework targets do not offer.

The accumulation happens right after Pushed is assigned, inside the Game.IsActive block. While the host is pushed and touches.Count is above zero, the frame's ElapsedGameTime is added to heldTime. If a repeat is due and pushed is still null, the control claims pushed, sets oPush and bumps holdRepeats. When the host is no longer pushed, both values are reset. A frame that is pushed only because of doPush neither accumulates nor resets, since that is a programmatic push and not a hold. Placing this inside the IsActive block means an inactive window pauses the timer rather than letting a hold fire in the background. Because the Visible and Enabled checks already leave touches empty and so clear Pushed, hiding or disabling a control mid-hold resets the timer too.

I reuse oPush and the pushed claim instead of calling onPush on the spot. That keeps the rule stated at the top of the file: at most one control fires onPush between clears of pushed, and the callback runs only after all hosts are processed. It also means the action sound plays after each repeat through the existing deferred block, with no extra sound code. The push sound is not replayed on repeats, because it marks the moment of pressing. A consequence is that a control can fire at most once per frame. If the interval is shorter than a frame, repeats fall behind rather than bursting, which I consider the right trade for a UI control. If another control already claimed pushed this frame, the repeat waits until a later frame instead of being lost. The count only rises when the claim succeeds.

The release branch needs one change. If onPush has already fired during the hold, lifting the finger should not fire it once more, or a single long press of a long-press control would act twice. I compute firedWhileHeld as holdRepeats above zero and doPush false, and skip the claim when it is true. Since ff stays false in that case, the unpush sound does not play either. The hold simply ends quietly, which matches what the user sees: the action has already happened. The doPush exception keeps a programmatic push working normally even if it happens to arrive during a hold.

The cancel path stays as it is. If a touch that was pushing slides off the host, ff becomes true from the lastPushedTouchLocations scan, and the unpush sound plays. That is still right after repeats have fired: the earlier repeats stand, and the slide-off is reported the same way it always is. Then Pushed drops to false and the reset clears the timer, so the next press starts from zero.

I considered putting the repetition into XButton, next to its DoPush method. But XControl is the class that runs the update loop and owns the pushed claim, and controls created through GUIFunction handlers receive an XControl. The feature belongs where the press is tracked, not only on the button subclass.

Take a control with HoldRepeatDelay at 500 milliseconds, HoldRepeatInterval at 100 milliseconds, and a game running at a fixed 60 frames per second. Today, holding it for one second and releasing gives a single onPush on the release frame, plus the action sound. With the change, heldTime passes 500 milliseconds around the thirtieth frame and onPush fires then. It fires again at roughly 600, 700, 800, 900 and 1000 milliseconds, so about six calls in all. The release then fires nothing further and plays no unpush sound.

With the defaults, the delay is zero, IsHoldRepeatDue always returns false, holdRepeats never leaves zero, and firedWhileHeld is always false. Press, release, cancel and hover handling therefore give exactly what they give today. The only extra work is adding elapsed time to heldTime and checking IsHoldRepeatDue while a host is held, and resetting heldTime and holdRepeats while it is not.

An edge case is a delay shorter than the press frame's elapsed time. Then the repeat can fire on the very frame the host becomes pushed, since the time is added on that frame. That is consistent with the setting, and harmless. Another case is a second host of the same control held while the first already claimed pushed: its repeat simply waits a frame. Mouse hover is unaffected, because the hold timer only looks at real touches.

Beyond the new members and the release change, the header comment needs updating to say that a hold repeat also claims pushed and that a hold which fired ends without another onPush. The comment above the deferred callback should say that repeats go through it as well.

Tests should pin down several things. First, with default settings a held then released control fires exactly once, on release. Second, with a delay and no interval it fires once during the hold and not on release. Third, with both set it fires at the expected cadence while held. Fourth, sliding off after a repeat plays the unpush sound without a further call. Fifth, an inactive window does not advance the hold. Finally, a repeat defers to another control that has already claimed pushed in the same frame.

@@ -2,9 +2,10 @@
  * Runs the per-frame logic of a clickable control that can have several host particles. For each
  * host, it maps touches and the mouse from the viewport into the host's layer and clip area,
  * tracks press and hover changes, plays the matching sounds, and sets the host's animation. The
- * static field pushed is cleared whenever UpdateEnds is raised. Since a release claims pushed only
- * while it is null, at most one control fires onPush between clears. The callback runs after all
- * hosts are processed.
+ * static field pushed is cleared whenever UpdateEnds is raised. Since a release or a hold repeat
+ * claims pushed only while it is null, at most one control fires onPush between clears. The
+ * callback runs after all hosts are processed. A control can optionally fire onPush repeatedly
+ * while a touch keeps it pushed; a hold that has fired this way ends without a further onPush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 			/// </summary>
 			static XControl() => ((GameBase)Instance).UpdateEnds += gameTime => pushed = null;
 
+			/// <summary>
+			/// How long a touch must keep a host pushed before onPush fires without waiting for the
+			/// release. Zero or less turns hold repetition off, which is the default.
+			/// </summary>
+			public TimeSpan HoldRepeatDelay = TimeSpan.Zero;
+
+			/// <summary>
+			/// The time between further onPush calls after the first one caused by holding. Zero or
+			/// less fires once after HoldRepeatDelay, like a long press, and then waits for the
+			/// release.
+			/// </summary>
+			public TimeSpan HoldRepeatInterval = TimeSpan.Zero;
+
+			/// <summary>
+			/// Tells whether the given host has been held long enough for its next repeat.
+			/// </summary>
+			private bool IsHoldRepeatDue(InteractionInfo interactionInfo)
+			{
+				if (HoldRepeatDelay <= TimeSpan.Zero || onPush == null)
+					return false;
+				if (interactionInfo.holdRepeats > 0 && HoldRepeatInterval <= TimeSpan.Zero)
+					return false;
+				var dueTicks = HoldRepeatDelay.Ticks + HoldRepeatInterval.Ticks * interactionInfo.holdRepeats;
+				return interactionInfo.heldTime.Ticks >= dueTicks;
+			}
+
 			#region Extra
 
 			/// <summary>
@@ -70,6 +97,12 @@
 				public readonly List<int> lastTouchLocations = new List<int>();
 				public bool wasEnabled;
 				public bool doPush;
+				/// <summary>
+				/// How long touches have kept the host pushed, and how many times onPush has fired
+				/// during that hold. Both are reset once the host is no longer pushed.
+				/// </summary>
+				public TimeSpan heldTime;
+				public int holdRepeats;
 			}
 
 			#endregion
@@ -154,7 +187,12 @@
 											}
 										}
 
-									if (!ff)
+									// A hold that already fired onPush through repetition ends
+									// here without firing it again; a programmatic push still
+									// fires as usual.
+									var firedWhileHeld = interactionInfo.holdRepeats > 0 && !interactionInfo.doPush;
+
+									if (!ff && !firedWhileHeld)
 									{
 										// If there is no handler, or another control already
 										// claimed this frame, the release is treated as a cancel.
@@ -201,6 +239,24 @@
 						// enabled, so a host cannot become pushed before such a frame has
 						// occurred.
 						interactionInfo.Pushed = (touches.Count > 0 || interactionInfo.doPush) && interactionInfo.wasEnabled;
+
+						// Only time spent pushed by real touches counts towards a repeat. At most one
+						// repeat fires per frame, and only while no other control has claimed pushed.
+						if (interactionInfo.Pushed && touches.Count > 0)
+						{
+							interactionInfo.heldTime += gameTime.ElapsedGameTime;
+							if (IsHoldRepeatDue(interactionInfo) && pushed == null)
+							{
+								pushed = this;
+								oPush = true;
+								interactionInfo.holdRepeats++;
+							}
+						}
+						else if (!interactionInfo.Pushed)
+						{
+							interactionInfo.heldTime = TimeSpan.Zero;
+							interactionInfo.holdRepeats = 0;
+						}
 					}
 
 					// Uses the Pushed animation name, falling back to Over when that name is
@@ -213,7 +269,8 @@
 						interactionInfo.Host.SetAnimation(hostAnimation, 1, 0, 1, true);
 				}
 
-				// The callback and action sound are deferred until every host has been updated.
+				// The callback and action sound, whether caused by a release or by a hold repeat,
+				// are deferred until every host has been updated.
 				if (oPush)
 				{
 					onPush(this);
